While the loading overlay is up and offers its cancel button, pressing the system back button ignores that button and gets the normal back handling, which usually means leaving the screen. A user who only wants to stop the load loses the screen, and the cancel action never runs.

Screens should be able to opt in to having a back press do what tapping the cancel button would do. If that button is hidden or disabled, or no overlay is showing, back must keep its usual meaning. Screens that do not opt in must behave exactly as they do today.

The loading overlay takes its state from the view model. As the comment above the binding set says, IsLoading shows the overlay, HasCancel shows the cancel button, and the button runs CancelCommand. So there is one way to cancel a load from the overlay, a tap on that button. The callbacks in this class cover resuming, the view model being set and so on, but nothing near them deals with a back press. A press therefore goes straight to the inherited handling, which for an ordinary activity means finishing it or popping a fragment.

That is awkward because back is what most Android users reach for when they want something to stop. With the overlay up and a cancel button on it, they probably expect back to dismiss the wait, as it would dismiss a cancellable dialog. Instead the screen goes away, and CancelCommand is not run by the press. Whatever the view model was doing probably carries on until it finishes or something else tears it down.

The base class is the right place for this, since it owns both the overlay and the button. If each screen did it alone, each would repeat the same questions about whether the overlay is up and whether cancelling is on offer. It should still be a choice per screen, though. LoginOrRegistrationActivity and UpgradeVersionActivity derive directly from this class, and NavigationActivityBase is a further base built on it, so switching the behaviour on everywhere would alter back navigation on screens nobody has thought about.

PreventScreenshots already sets the pattern for such a choice: a public virtual property that returns false, which a subclass overrides to return true. I follow it with CancelLoadingOnBack. With the default, the new OnBackPressed evaluates a false condition and calls base.OnBackPressed, so a screen that does nothing keeps the handling it has now.

For running the cancel action there are two candidates: reach into LoadingParams and execute CancelCommand, or press the button that is already bound to it. I prefer the button. Back is then by construction the same action as a tap, including whatever checks the click binding applies before it executes the command. It also avoids assuming anything about the command's type or parameter, and it keeps working if the button is ever bound to something else.

Deciding whether the button is really on offer needs some care. Its own Visibility is not enough, because HasCancel can be true while IsLoading is false; the button is then marked visible inside a hidden overlay. IsShown covers this, as it is true only when the view and every ancestor are visible. Without that check, a back press on an idle screen could fire a cancel for a load that is not running, and the press would be lost as well.

Enabled matters too. PerformClick does not itself refuse a disabled view, whereas a real tap on one does nothing. If the command currently cannot run and the binding has disabled the button, swallowing the press would leave the user stuck behind the overlay with back apparently dead. So a disabled button counts as no cancel, and back goes on to the base. The return value of PerformClick closes the last gap: it says whether a click listener was there to be called, so a button with no handler does not use up the press either.

Take a screen that overrides the option to true, with IsLoading true, HasCancel true and the button enabled. Today a back press goes to the inherited handling and the screen is normally left. With the new handling, IsShown and Enabled are both true, PerformClick runs the bound cancel action and returns true, and OnBackPressed returns early, so the screen stays. Now set HasCancel to false: IsShown is false, the helper returns false, and the base handles the press exactly as before. The same happens with IsLoading false and HasCancel true, because the overlay around the button is hidden.

A press that cancels does not hide the overlay itself. It stays until the view model changes IsLoading, just as after a tap. If the button remains enabled meanwhile, a second press clicks it again, which is also what a second tap would do. A subclass that overrides OnBackPressed and does not call the base would bypass the option; whether any navigation screen does so still has to be checked before opting it in.

Tests should pin down the four situations on an opted-in screen: button shown and enabled, button hidden, button disabled, and overlay hidden while the button is marked visible. Only the first should run the command, once, and keep the activity; the other three should reach the inherited handling. A fifth case with the option left at its default should leave the command alone even when the button is shown. The overview at the top and the comment above the bindings should mention the new route to CancelCommand, since both describe how the overlay behaves.

@@ -3,7 +3,8 @@
  * resolved theme, adds a loading overlay bound to the view model's LoadingParams, and may block
  * screenshots. Query parameters from the starting intent, and from any later one, go to the view
  * model's Init methods. Activity results reach the base class first and then the registered
- * listeners, which drop out by returning true.
+ * listeners, which drop out by returning true. Screens that opt in let a back press run the cancel
+ * action of the loading overlay while its cancel button can be tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,22 @@
 			Resumed?.Invoke (this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Cancels the current loading instead of going back, if the screen has opted in through
+		/// CancelLoadingOnBack and the overlay offers a cancel button.
+		/// </summary>
+		public override void OnBackPressed()
+		{
+			// The press is used up only when the cancel button was really clicked; in every other
+			// case back keeps its normal meaning.
+			if (CancelLoadingOnBack && ClickLoadingCancel())
+			{
+				return;
+			}
+
+			base.OnBackPressed();
+		}
+
 		protected override void OnViewModelSet()
 		{
 			// The view model gets the query values from the starting intent before the base class
@@ -149,6 +166,17 @@
             {
                 Window.SetFlags((WindowManagerFlags)flagSecure, (WindowManagerFlags)defVal);
             }
+        }
+
+        /// <summary>
+        /// Whether a back press acts as a tap on the cancel button of the loading overlay while
+        /// that button is shown and enabled.
+        /// </summary>
+        public virtual bool CancelLoadingOnBack
+        {
+            // Subclasses that should stay open when the user backs out of a loading override this
+            // to return true.
+            get { return false; }
         }
 
         public virtual bool PreventScreenshots
@@ -246,7 +274,8 @@
 
             // IsLoading shows the overlay, HasText and HasCancel show the label and the cancel
             // button, and the button runs CancelCommand; every visibility value passes through
-            // LoadingVisibilityConverter.
+            // LoadingVisibilityConverter. With CancelLoadingOnBack, a back press clicks the same
+            // button, so it runs whatever is bound here.
             var bindingSet = this.CreateBindingSet<BaseActivity<TViewModel>, TViewModel>();
 
             bindingSet.Bind(LayoutLoading).For(ctrl => ctrl.Visibility)
@@ -266,6 +295,22 @@
             bindingSet.Apply();
         }
 
+        /// <summary>
+        /// Clicks the cancel button of the loading overlay if the user could tap it now.
+        /// </summary>
+        /// <returns>True if the click was handled, false if there was nothing to cancel.</returns>
+        private bool ClickLoadingCancel()
+        {
+            // IsShown also looks at the parents: the button can be marked visible while the overlay
+            // around it is hidden. PerformClick ignores Enabled, so that is checked here.
+            if (!Cancel.IsShown || !Cancel.Enabled)
+            {
+                return false;
+            }
+
+            return Cancel.PerformClick();
+        }
+
         #endregion
 
 		#region User controls
